Constructing an attribute in code works for integers, booleans, ranges and strings, but not for the resolution and dateTime syntaxes, although DecodeValue already turns them into int[3] and DateTimeOffset. Passing those values today writes their ToString text, which is garbage on the wire. The constructor should accept the same shapes DecodeValue returns for these two syntaxes and encode them as RFC 8010 and RFC 2579 lay them out.

DecodeValue reads a Resolution as 4 bytes of cross-feed resolution, 4 bytes of feed resolution and one units byte, and returns int[3]. It reads a DateTime as an 11-byte RFC 2579 DateAndTime and returns a DateTimeOffset. encodeValue, which backs the value constructor, has cases only for Integer, Enum, Boolean and RangeOfInteger. Anything else falls into the default branch, which calls value.ToString() and encodes the result as UTF-8. For an int[] {600, 600, 3} that gives the 14 bytes of "System.Int32[]". For a DateTimeOffset of 2024-03-05 14:30:15.250 +01:00 it gives a culture-dependent string such as "3/5/2024 2:30:15 PM +01:00". A printer or client would reject either value, and our own DecodeValue would read nonsense from it. This matters for responses that carry printer-resolution-default or the date-time-at-* job attributes.

I want encodeValue to mirror DecodeValue. A Resolution int[] becomes 9 bytes: 00 00 02 58 00 00 02 58 03 for the example. A DateTimeOffset becomes 11 bytes: the big-endian year, then month, day, hour, minute and second, then deci-seconds as Millisecond / 100, then '+' or '-' for the offset sign, then the absolute offset hours and minutes. The example gives 07 E8 03 05 0E 1E 0F 02 2B 01 00, and DecodeValue turns that back into the same instant, losing only the sub-decisecond part. I also accept a plain DateTime and wrap it with new DateTimeOffset(DateTime), so its offset follows its Kind. That lets callers pass DateTime.Now or DateTime.UtcNow directly.

I can't add plain case labels the way RangeOfInteger does, because a caller may today pass a string or some other object with these types and get its UTF-8 text. An unconditional cast would turn that into an InvalidCastException. So the new labels use when guards (value is int[]; value is DateTimeOffset or DateTime). Any other value still reaches the default branch exactly as before. byte[] and null keep their early returns, so pre-encoded values and value-less attributes are untouched. The file already uses C# pattern matching, so a case guard fits its style. Every existing caller passes strings, ints, null or nothing for these paths, and gets identical bytes.

There are a few edge cases. A negative offset such as -05:30 must write '-', 5 and 30, so I take the sign first and then Duration() of the offset. DateTime's year never exceeds 9999, so the ushort year is safe. An int[] shorter than three elements throws an index exception, just as a short RangeOfInteger array does today. The units byte is simply truncated to a byte, because RFC 8010 only defines 3 and 4. I also need to update the constructor's doc comment so it lists the two new accepted shapes.

A test should build a Resolution from {600, 600, 3} and a DateTime from a DateTimeOffset with a non-zero offset. It should check the exact bytes from the examples above and check that DecodeValue returns the original values. It should also check that a string passed with type DateTime still encodes as its UTF-8 text.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// value: int or enum (Integer, Enum), bool (Boolean), int[] {lower, upper} (RangeOfInteger),
-        /// byte[] (any type, taken as encoded), null (no value, e.g. BegCollection) or a string.
+        /// int[] {x, y, units} (Resolution), DateTimeOffset or DateTime (DateTime), byte[] (any
+        /// type, taken as encoded), null (no value, e.g. BegCollection) or a string.
         /// more: the further values or collection tokens, as IPPAttributes with a null name.
         /// </summary>
         public IPPAttribute(IPPAttributeType type, string name, object value, params object[] more)
@@ -294,6 +295,35 @@
                         byte[] b = new byte[8];
                         BinaryPrimitives.WriteInt32BigEndian(b, range[0]);
                         BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(4), range[1]);
+                        return b;
+                    }
+                case IPPAttributeType.Resolution when value is int[]:
+                    {
+                        // Cross-feed, feed direction, units (3 = dots per inch, 4 = dots per cm).
+                        int[] resolution = (int[])value;
+                        byte[] b = new byte[9];
+                        BinaryPrimitives.WriteInt32BigEndian(b, resolution[0]);
+                        BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(4), resolution[1]);
+                        b[8] = (byte)resolution[2];
+                        return b;
+                    }
+                case IPPAttributeType.DateTime when value is DateTimeOffset || value is DateTime:
+                    {
+                        // RFC 2579 DateAndTime, the layout DecodeValue reads.
+                        DateTimeOffset stamp = value is DateTime plain ? new DateTimeOffset(plain) : (DateTimeOffset)value;
+                        TimeSpan offset = stamp.Offset;
+                        byte[] b = new byte[11];
+                        BinaryPrimitives.WriteUInt16BigEndian(b, (ushort)stamp.Year);
+                        b[2] = (byte)stamp.Month;
+                        b[3] = (byte)stamp.Day;
+                        b[4] = (byte)stamp.Hour;
+                        b[5] = (byte)stamp.Minute;
+                        b[6] = (byte)stamp.Second;
+                        b[7] = (byte)(stamp.Millisecond / 100);
+                        b[8] = (byte)(offset < TimeSpan.Zero ? '-' : '+');
+                        offset = offset.Duration();
+                        b[9] = (byte)offset.Hours;
+                        b[10] = (byte)offset.Minutes;
                         return b;
                     }
                 default:
